The DUF reader tests only ever look at the first element of each array they parse: the first modifier, the first material, the first studio channel, the first animation key, the first weight pair and the first rigidity group. A reader that kept only the first entry, reused it for every slot, or shuffled the order would still pass. Both tests should describe files with several entries per array and check that every later entry comes back in file order with its own values. Multi-entry arrays are the normal case in real scene files.

Both tests feed a JSON literal through the reader and then check a handful of values. Every array check in them indexes `[0]`: `Scene.Modifiers[0]`, `Scene.Materials[0]`, `Extra[0].Channels[0]`, `Animations[0].Keys[0]`, `Weights.Values[0]` and `rigidityGroups[0]`. The JSON also gives each of those arrays exactly one element. So the tests cannot tell a correct list mapping from one that stops after the first item, duplicates it, or returns items in another order. A key list of `[[0, "/Runtime/Textures/Face.jpg"]]` passes whether the reader keeps all keys or only the first one. These tests are meant to guard the mapping from DUF arrays onto these collections, so that blind spot is a real weakness.

The fix belongs in the tests. Each literal needs a second, clearly different entry in every array it already exercises, and each entry needs its own assertion.

In the character test, I add a second modifier with `current_value` -0.25 next to the existing 0.5. I add a second studio channel, "Specular Color" pointing at FaceS.jpg, after "Normal Map". I add a second material, "Lips", whose diffuse image is Lips.jpg. I add a second animation key, `[1, "/Runtime/Textures/Face2.jpg"]`. Today the assertions read 0.5f, "Normal Map", FaceN.jpg and Face.jpg, and a first-element-only reader satisfies them. With the new entries, that reader would have to give `Modifiers[1].channel.CurrentValue` as -0.25f, `Channels[1].Id` as "Specular Color", `Materials[1].Diffuse.Channel.ImageFile` as Lips.jpg and `Keys[1].Value.ToString()` as Face2.jpg. The values differ from the first entries, so a reader that repeated element 0 fails too.

I only reach members the test already uses: `Diffuse.Channel.ImageFile`, `Extra[...].Channels[...].Id` and `.ImageFile`, `channel.CurrentValue`, and `Keys[...].Value`. Adding checks on, say, the asset id or a group's mask vertices would mean guessing member names on the parser types. I leave those alone and keep the existing comment that says the mask vertices and scale modes are parsed but not checked, only making it plural.

The "Lips" material has no `extra` block, and the test never touches its `Extra`. That keeps the case realistic, since not every material carries studio channels. It also keeps the new check from depending on how a missing array is represented.

In the rigidity test, the weights become `[[7, 0.25], [12, 1]]` and the count becomes 2. The second pair has an integer weight on purpose. The existing comment says the pair is read as floats, so `[12, 1]` should come back as `{ 12f, 1f }`, which pins down that an integer in the weight slot is not treated differently. A second group, "neck", gets reference vertices `[4, 5, 6]`, a `count` of 3, and an empty mask list with `count` 0. Its `Id` and `ReferenceVertices.Values` are asserted the same way as those of "head". An empty mask array is legal and should simply parse, and nothing asserts on it. The first group's expected values stay exactly as they are.

I considered asserting collection sizes instead, but I do not know whether these members are arrays or lists, so `Length` or `Count` would be a guess. Asserting the specific value at index 1 proves the element exists and proves it is distinct and in order, which is the stronger property.

No existing assertion is dropped or relaxed. Every original check still runs against the same first entries with the same expected values. The comments next to the modifier and the key checks are extended to describe the added entries. Beyond today's behaviour, the tests now pin down that the collections keep every entry in file order, including a negative modifier value and an integer weight read as a float, and that an empty mask list and a material without `extra` still parse.

@@ -29,13 +29,18 @@
                 {"asset_info": {"id": "/People/X.duf", "type": "character"},
                  "scene": {
                   "modifiers": [{"id": "FBMHeavy", "url": "/data/FBMHeavy.dsf#FBMHeavy", "parent": "#Genesis2Female",
-                                 "channel": {"id": "value", "type": "float", "current_value": 0.5}}],
+                                 "channel": {"id": "value", "type": "float", "current_value": 0.5}},
+                                {"id": "FBMThin", "url": "/data/FBMThin.dsf#FBMThin", "parent": "#Genesis2Female",
+                                 "channel": {"id": "value", "type": "float", "current_value": -0.25}}],
                   "materials": [{"id": "Face", "uv_set": "/data/UV.dsf#Victoria%206",
                                  "diffuse": {"channel": {"id": "diffuse", "image_file": "/Runtime/Textures/Face.jpg"}},
                                  "extra": [{"type": "studio_material_channels", "channels": [
-                                   {"channel": {"id": "Normal Map", "image_file": "/Runtime/Textures/FaceN.jpg"}, "group": "/Bump"}]}]}],
+                                   {"channel": {"id": "Normal Map", "image_file": "/Runtime/Textures/FaceN.jpg"}, "group": "/Bump"},
+                                   {"channel": {"id": "Specular Color", "image_file": "/Runtime/Textures/FaceS.jpg"}, "group": "/Specular"}]}]},
+                                {"id": "Lips", "uv_set": "/data/UV.dsf#Victoria%206",
+                                 "diffuse": {"channel": {"id": "diffuse", "image_file": "/Runtime/Textures/Lips.jpg"}}}],
                   "animations": [{"url": "name://@selection#materials/Face:?diffuse/image_file",
-                                  "keys": [[0, "/Runtime/Textures/Face.jpg"]]}]}}
+                                  "keys": [[0, "/Runtime/Textures/Face.jpg"], [1, "/Runtime/Textures/Face2.jpg"]]}]}}
                 """);
 
             Assert.Equal("character", duf.AssetInfo.Type);
@@ -43,29 +48,46 @@
             Assert.Equal("/Runtime/Textures/Face.jpg", face.Diffuse.Channel.ImageFile);
             Assert.Equal("Normal Map", face.Extra[0].Channels[0].Id);
             Assert.Equal("/Runtime/Textures/FaceN.jpg", face.Extra[0].Channels[0].ImageFile);
+            // A second studio channel follows the first in the order the file lists them.
+            Assert.Equal("Specular Color", face.Extra[0].Channels[1].Id);
+            Assert.Equal("/Runtime/Textures/FaceS.jpg", face.Extra[0].Channels[1].ImageFile);
+            // A later material keeps its own diffuse image instead of repeating the first one.
+            MaterialInstance lips = duf.Scene.Materials[1];
+            Assert.Equal("/Runtime/Textures/Lips.jpg", lips.Diffuse.Channel.ImageFile);
             // The modifier's channel is reached through a lowercase member, unlike the other
-            // properties.
+            // properties. Each modifier keeps its own current value, including a negative one.
             Assert.Equal(0.5f, duf.Scene.Modifiers[0].channel.CurrentValue);
-            // The key [0, path] keeps the path as its Value, and ToString returns the path text.
+            Assert.Equal(-0.25f, duf.Scene.Modifiers[1].channel.CurrentValue);
+            // Each key [time, path] keeps the path as its Value, and ToString returns the path
+            // text; the keys stay in file order.
             Assert.Equal("/Runtime/Textures/Face.jpg", duf.Scene.Animations[0].Keys[0].Value.ToString());
+            Assert.Equal("/Runtime/Textures/Face2.jpg", duf.Scene.Animations[0].Keys[1].Value.ToString());
         }
 
         [Fact]
         public void ReadsRigidityWeightsAndGroups()
         {
             Rigidity rigidity = Read<Rigidity>("""
-                {"weights": {"count": 1, "values": [[7, 0.25]]},
+                {"weights": {"count": 2, "values": [[7, 0.25], [12, 1]]},
                  "groups": [{"id": "head", "rotation_mode": "primary", "scale_modes": ["primary", "none", "none"],
                              "reference_vertices": {"count": 2, "values": [1, 2]},
-                             "mask_vertices": {"count": 1, "values": [3]}, "reference": "head"}]}
+                             "mask_vertices": {"count": 1, "values": [3]}, "reference": "head"},
+                            {"id": "neck", "rotation_mode": "none", "scale_modes": ["none", "none", "none"],
+                             "reference_vertices": {"count": 3, "values": [4, 5, 6]},
+                             "mask_vertices": {"count": 0, "values": []}, "reference": "neck"}]}
                 """);
 
             // Each weight pair [vertex, weight] is read as floats, so vertex 7 becomes 7f.
             Assert.Equal(new[] { 7f, 0.25f }, rigidity.Weights.Values[0]);
+            // The second pair keeps its place, and its integer weight 1 is read as 1f too.
+            Assert.Equal(new[] { 12f, 1f }, rigidity.Weights.Values[1]);
             Assert.Equal("head", rigidity.rigidityGroups[0].Id);
-            // The reference vertices are read as integers; the group's mask vertices and scale
+            // The reference vertices are read as integers; the groups' mask vertices and scale
             // modes are parsed but not checked.
             Assert.Equal(new[] { 1, 2 }, rigidity.rigidityGroups[0].ReferenceVertices.Values);
+            // A second group follows the first with its own id and reference vertices.
+            Assert.Equal("neck", rigidity.rigidityGroups[1].Id);
+            Assert.Equal(new[] { 4, 5, 6 }, rigidity.rigidityGroups[1].ReferenceVertices.Values);
         }
     }
 }
